The in-level friend button is tied to the friend it is built with. Showing a different friend during a level means throwing the button away and building another, which loses its position, its parent and its use count. Let an existing button switch to another team and member in place, keeping everything else about it, including a greyed-out icon, as it is.

The constructor is the only place that turns a team and member into an icon. It computes `icon_id`, hands it to the private `UpdateIconTexture`, places the object near the top-left corner and sets `iCountToTeamCaps` to 1. Nothing public lets a holder change the friend later. The UI manager that builds the button also parents it to its root and positions a tutorial arrow from it, so a rebuild means repeating that work, and the count starts again at 1 however often the button has been used.

Making `UpdateIconTexture` public is tempting but not enough. For ids 1..C it keeps whatever material is present, which is right on a fresh button because that is the prefab's own. Take a button built for team 2, member 3: its id is C + 3 and it sits on an extra sheet. Asking for team 1, member 3 gives id 3, and calling the method alone would compute coordinates for 3 while the extra sheet's material is still attached, so the wrong face appears. I therefore remember the prefab's material in the constructor, before any sheet can replace it, and `ShowFriend` puts it back before calling `UpdateIconTexture`. Id 3 then lands on the prefab's sheet, and C + 3 still moves on to the extra one.

I read `sharedMaterial` for that, because `material` would give a private copy made for this renderer. The swap itself does leave such a copy behind: the one the icon was using. `ShowFriend` takes hold of it first, copies its shader onto the new material and then destroys it, so repeated switches do not pile up materials. Carrying the shader over is what keeps a greyed icon grey; without it a disabled button would look usable after the switch. It also assumes the sheets can all be drawn with the same shader, which is probably so but should be checked against the assets.

The count is left alone on purpose. It belongs to the button, and resetting it would hand out an extra use each time the friend changes. Position, parent and enabled state are not touched either. The id formula moves into `GetIconId`, so the constructor and the new method cannot drift apart, and a two-argument construction still gives the same id as before. Like the constructor, `ShowFriend` does not check the range of its arguments.

A test should build a button for team 2, member 3, switch it to team 1, member 3, and compare texture and coordinates with a button built for team 1 directly. The reverse direction deserves the same comparison. A further case should grey the button first, switch, and confirm that the grey shader and the object's position survive.

@@ -19,6 +19,7 @@
     private Transform iconTransform;
     private int iCountToTeamCaps;
     private bool animation_moving;
+    private Material prefabIconMaterial;
 
 	public InLevelFriendButton(int teamIndex, int memberIndex) {
 		GameObject goFriendButtonRes = AssetBundleManager.s_Ins.LoadMenuRes("InLevelUI_V3/FriendInLevelButton") as GameObject;
@@ -26,10 +27,9 @@
 		goFriendButton.name = "FriendInLevelButton";
 		this.Init(goFriendButton.transform.Find("Frame"), goFriendButton.transform.Find("Frame"), IN_LEVEL_FRIEND_HEAD_WIDTH, IN_LEVEL_FRIEND_HEAD_HEIGHT);
 
-		// Turns team and member into a one-based icon index; with a sheet of C columns, team 2
-		// member 3 gives C + 3.
-		int icon_id = (teamIndex - 1) * CostumeGeneralLogicV2.RoleIconSheet_Column + memberIndex;
-		UpdateIconTexture(icon_id);
+		// Remembered before an extra sheet can replace it, so ShowFriend can return to it.
+		prefabIconMaterial = goFriendButton.transform.Find("Icon").renderer.sharedMaterial;
+		UpdateIconTexture(GetIconId(teamIndex, memberIndex));
 		// Places the button near the top-left corner, 45 units in from the left edge and 150 down
 		// from the top, in screen-centred coordinates.
 		goFriendButton.transform.position = new Vector3(-GlobalVars.m_fScreenWidth / 2 + 45, GlobalVars.m_fScreenHeight / 2 - 150, 0);
@@ -38,6 +38,32 @@
 		// Set after the icon and base setup, so one onSwitchClick brings the counter to 0 and
 		// disables the button.
 		iCountToTeamCaps = IN_LEVEL_FRIEND_HEAD_ARGUMENT;
+	}
+
+	/// <summary>
+	/// Shows another friend on this button. Only the icon changes: position, parent, counter and
+	/// enabled state stay as they are, and a greyed icon stays grey.
+	/// </summary>
+	public void ShowFriend(int teamIndex, int memberIndex)
+	{
+		Renderer iconRenderer = iconTransform.renderer;
+		// This renderer's own copy, made when the current icon was set up.
+		Material shownMaterial = iconRenderer.material;
+
+		// UpdateIconTexture assigns a material only for the extra sheets, so start again from the
+		// prefab's one.
+		iconRenderer.material = prefabIconMaterial;
+		UpdateIconTexture(GetIconId(teamIndex, memberIndex));
+
+		iconRenderer.material.shader = shownMaterial.shader;
+		Object.Destroy(shownMaterial);
+	}
+
+	// Turns team and member into a one-based icon index; with a sheet of C columns, team 2
+	// member 3 gives C + 3.
+	private int GetIconId(int teamIndex, int memberIndex)
+	{
+		return (teamIndex - 1) * CostumeGeneralLogicV2.RoleIconSheet_Column + memberIndex;
 	}
 
 	//缓存材质球，防止随意拖动卡死
